CustomEmitter offers EmitDelay, LoopDelay, UseRate and torque in the inspector, but none of them has any effect: EmitDelay is overwritten with a random value, and the rest are ignored. Designers cannot set a rhythm, keep several emitters in step, or make the emitted object spin. With UseRate on, the first launch should wait EmitDelay, and later launches should fall on a steady beat LoopDelay seconds apart, skipping beats missed by a long flight. With UseRate off, the random 0 to 3 second waits stay. In both modes torque should spin the object in degrees per second, each launch starting from the same orientation. Scenes that already carry such values will change.

The component exposes four settings that promise control and give none. Start assigns Random.Range(0f, 3f) to EmitDelay before doing anything else, so whatever a designer typed there is lost on the first frame. WaitForLoop makes the same assignment before it schedules the next StartMove. UseRate and LoopDelay take no part in either wait, and Update only moves the transform toward Target and grows it, so torque does nothing either.

The random wait is a reasonable default, because it keeps a group of emitters from firing together. It has to remain what happens when UseRate is off, which is also the default value of a bool field. The missing piece is the other mode. ScanManager holds an array of CustomEmitter, so running several of them on a common rhythm is a natural thing to want, and today it is impossible.

The main question is what LoopDelay measures. The simplest reading is a fixed pause after each hit, which would mean swapping the random number for LoopDelay in WaitForLoop. I decide against that, because the interval between launches would then be the pause plus the flight time, and emitters at different distances from Target would drift apart. Measuring from launch to launch gives a real beat that does not depend on how far the object travels.

To hold that beat I keep the scheduled time of the latest launch in a field, nextLaunch, and derive the following one from it instead of from the moment StartMove happens to run. Invoke fires on a frame at or after the requested time, so counting from the actual call would add a little lateness on every loop. Counting from the scheduled time keeps that error from accumulating.

A flight can outlast LoopDelay. Launching at once in that case would knock the emitter off the beat, so I skip forward to the first beat after the current time. A while loop that keeps adding LoopDelay would work for sensible values, but with a tiny LoopDelay and a large clock value the float addition can stop making progress and the loop would never end. Taking Mathf.Floor of the elapsed time over LoopDelay reaches the same beat in one step. A LoopDelay of zero or less has no beat and would break that division, so it means launching again without a wait.

Take UseRate on, EmitDelay 1 and LoopDelay 2, with Start running at time 0. Under the present lines EmitDelay is replaced, so the first launch lands anywhere from 0 to 3 seconds, and the wait after a hit is another random value in that range. Under the new lines the first launch is due at 1. If the hit comes at 2.5, the elapsed time is 1.5, the floor of 0.75 is 0, and the next launch is due at 3, a wait of 0.5. If the hit comes only at 4.2, the beat at 3 has been missed, the floor of 1.6 is 1, and the launch moves to 5, a wait of 0.8.

FxTrigger calls Trigger on whichever emitter its collider meets, and probably nothing there prevents two calls for one arrival. In rate mode a second call during the wait finds nextLaunch still ahead, so with a positive LoopDelay it leaves the beat alone and asks for the same launch time again. StartMove running twice at that time does the same setup twice, which is harmless. The random mode goes on drawing a fresh wait per call, as it does now. I also record nextLaunch in random mode, so that switching UseRate on while the game runs continues from a sensible time.

For the spin, Update is the right place, beside the movement and the growth, and it rotates the clone itself and not the emitter's transform. Spinning the emitter would turn an object that other code may read or collide with, while the clone is only what the player sees. Rotate works in the clone's own axes by default, and multiplying torque by Time.deltaTime makes it degrees per second. With torque at (0, 0, 90), half a second of flight turns the clone about 45 degrees around its own z axis, where the present lines leave it unturned. A zero torque leaves the orientation alone.

Since the clone is reused, its spin would otherwise carry over from one flight to the next. StartMove therefore has to put the orientation back. I capture the clone's local rotation right after it is first parented and restore that on every launch. Writing the fixed world rotation from Start again would be shorter, but if something else turns the emitter, the clone currently turns with it as a child, and a world rotation would cancel that. A local one preserves it.

One consequence deserves to be known: StartMove hides fxInstance, so a hit that lands just before a beat shows the burst only briefly. That follows from a launch-to-launch rhythm, and the remedy is a longer LoopDelay. The other consequence is for existing scenes, where leftover values in these fields begin to count. That is exactly what the request wants, but prefabs with UseRate ticked or a non-zero torque should be checked.

A test should pin down that with UseRate on EmitDelay keeps its configured value and the first launch honours it, that a short flight and one longer than LoopDelay both resume on the beat, and that a LoopDelay of 0 relaunches promptly without an invalid wait. It should also confirm that the clone starts every flight with the same local rotation, and that with UseRate off the waits stay between 0 and 3 seconds. The header comment describes only random scheduling, so it has to describe both modes.

@@ -1,18 +1,34 @@
 /*
  * Repeatedly flies a hidden-then-shown clone of ObjectToEmit from this transform's start point
  * toward Target while growing it. Start makes the clone and the burst effect once, both inactive,
- * and schedules StartMove after a random 0 to 3 second delay. StartMove parents the clone, zeroes
- * this transform's scale and turns on movement for Update. Trigger hides the clone, shows the
- * burst where it is, restores the start position and scale and schedules the next StartMove.
+ * and schedules StartMove. StartMove parents the clone, restores its orientation, zeroes this
+ * transform's scale and turns on movement for Update, which also spins the clone by torque.
+ * Trigger hides the clone, shows the burst where it is, restores the start position and scale
+ * and schedules the next StartMove.
+ * With UseRate off every wait is a random 0 to 3 seconds. With UseRate on the first wait is
+ * EmitDelay and later launches fall on a beat of LoopDelay seconds.
  */
 using UnityEngine;
 
 public class CustomEmitter : MonoBehaviour {
     public GameObject ObjectToEmit;
     public float Speed;
+    /// <summary>
+    /// Spin of the clone in flight, in degrees per second around its own axes.
+    /// </summary>
     public Vector3 torque;
+    /// <summary>
+    /// Seconds before the first launch. Overwritten with a random wait while UseRate is off.
+    /// </summary>
     public float EmitDelay;
+    /// <summary>
+    /// Seconds from one launch to the next while UseRate is on. Zero or less launches again
+    /// without a wait.
+    /// </summary>
     public float LoopDelay;
+    /// <summary>
+    /// Use EmitDelay and LoopDelay instead of random waits.
+    /// </summary>
     public bool UseRate;
     public Transform Target;
     public GameObject fx;
@@ -30,8 +46,16 @@
     GameObject go;
     GameObject fxInstance;
     Transform selfTransform;
+    /// <summary>
+    /// Local rotation the clone has at the start of every flight.
+    /// </summary>
+    Quaternion cloneRotation;
+    /// <summary>
+    /// Time the latest launch was scheduled for; the beat is counted from it.
+    /// </summary>
+    float nextLaunch;
     void Start () {
-        EmitDelay = Random.Range(0f, 3f);
+        if (!UseRate) EmitDelay = Random.Range(0f, 3f);
 
         selfTransform = gameObject.transform;
         startPosition = selfTransform.position;
@@ -41,6 +65,7 @@
         go.SetActive(false);
         fxInstance = (GameObject)Instantiate(fx, gameObject.transform.position, new Quaternion());
         fxInstance.SetActive(false);
+        nextLaunch = Time.time + EmitDelay;
         Invoke("StartMove", EmitDelay);
 	}
     /// <summary>
@@ -54,7 +79,13 @@
         {
             fxInstance.SetActive(false);
             isStarted = true;
-            go.transform.parent = selfTransform;
+            if (go.transform.parent != selfTransform)
+            {
+                go.transform.parent = selfTransform;
+                cloneRotation = go.transform.localRotation;
+            }
+            // Drop the spin left over from the previous flight.
+            go.transform.localRotation = cloneRotation;
             // Growth starts from zero scale, and the child clone scales with this transform.
             selfTransform.localScale = scale;
             go.SetActive(true);
@@ -67,6 +98,7 @@
         selfTransform.position = Vector3.MoveTowards(selfTransform.position, Target.position, Speed * Time.deltaTime);
         // With time at 2, the scale goes from zero to (1,1,1) in half a second.
         selfTransform.localScale += Vector3.one * Time.deltaTime * time;
+        go.transform.Rotate(torque * Time.deltaTime);
     }
 
     public void Trigger()
@@ -86,8 +118,31 @@
     {
         selfTransform.position = startPosition;
         selfTransform.localScale = startScale;
-        EmitDelay = Random.Range(0f, 3f);
-        if (!stop) Invoke("StartMove", EmitDelay);
+        if (!stop) Invoke("StartMove", NextWait());
+    }
+
+    /// <summary>
+    /// Picks the time of the next launch and returns the seconds left until then.
+    /// </summary>
+    float NextWait()
+    {
+        float now = Time.time;
+        if (!UseRate)
+        {
+            EmitDelay = Random.Range(0f, 3f);
+            nextLaunch = now + EmitDelay;
+            return EmitDelay;
+        }
+        if (LoopDelay <= 0f)
+        {
+            nextLaunch = now;
+        }
+        else if (now >= nextLaunch)
+        {
+            // Beats that passed during a long flight are skipped, so the rhythm is kept.
+            nextLaunch += LoopDelay * (Mathf.Floor((now - nextLaunch) / LoopDelay) + 1f);
+        }
+        return Mathf.Max(0f, nextLaunch - now);
     }
 
     void Reset()
